The weather ambience plays for as long as a scene is loaded, and nothing outside the weather itself can quiet it. A cutscene or an interior that wants silence has to leave the scene or fake a weather, and faking one also misleads everything that reads it. Please let callers silence the ambience for a while and bring it back within the same scene. Weather and period must keep being tracked meanwhile, so the sound that returns fits the current conditions. Silence must not carry over to the next scene, and callers who never ask for it should notice no difference.

The ambience is tied to the scene. The header says OnSceneLoaded takes a state object, UpdateData copies period and weather into it, and OnLeaveScene stops the sound. Between those points the only thing that decides whether an event runs is the weather: when a new audio table id is recorded, the code returns early for MWeatherType.None and otherwise calls StartFModInstance. A caller who wants a quiet stretch has no way to say so, and pretending the weather is None would change a fact that other systems presumably read as well.

I want a separate switch on the manager, SetSuspended, which passes through to the pooled state. Suspending stops the running instance, and resuming starts one again. UpdateData keeps its two calls exactly as they are, so weather and period continue to flow into the state while it is silent. The environment manager already calls OnSceneLoaded, UpdateData and OnLeaveScene, and none of those signatures or their order needs to move.

The obvious shortcut is to have the caller stop the event and let the next weather update restart it. That fails because of the recorded table id: the comment beside the None check says the sound stays stopped until a weather with a different id arrives, so a steady weather would leave the scene silent for good. Clearing the recorded id on suspend would not do either, because the next update could then start the sound while it is meant to be quiet. The suspension has to be known at the point where an instance is started.

So I split the starting half of ApplyWeatherFmodEvent into its own StartFmodEvent, which both a new table id and a resume go through. It refuses to start when the state is suspended. Take a scene with id 12 playing. The caller suspends, the weather moves to one with id 15, and the caller resumes. Under the present lines nothing can request the silence, and id 15 starts as soon as the weather arrives. Under the new lines id 15 is recorded while nothing starts, and the resume starts 15, not 12.

The None rule needs more care than it first seems. Testing weatherType again on resume would give a different answer from the one given when the id was recorded. Suppose id 12 is recorded under None and then a real weather sharing id 12 arrives: by the existing comment the scene stays silent. A resume that only looked at the current weather would suddenly start 12. I therefore store the decision in isSoundWanted at the moment the id is recorded, and the resume follows it. A suspend and resume pair then lands in the same audible state as no suspension at all.

A restarted instance also needs its parameters. Weather may have changed while there was nothing to set it on, so SetSuspended sets "weather" once the start succeeds. The period is probably covered by the start path itself, since the header says both values reach the event, and I should confirm that while splitting the method. The sound begins from its start instead of continuing where it stopped; for a looping ambience that is acceptable, and it relies only on the start and stop calls already in use.

Lifetime follows the pool. Get already resets the table id, period and weather, so both new flags are reset there and a suspension ends with its scene. SetSuspended uses the state without a null check just as UpdateData does, so it belongs in the same window, and the header has to say so. Repeating the current value does nothing, which keeps a second resume from starting a second instance over the first.

A test with a fake audio manager should pin down four cases: suspending stops the instance once; a table id change while suspended starts nothing and the resume starts the newest id with the current weather; a resume after None was recorded stays silent; and a state taken from the pool again is not suspended. A run that never calls SetSuspended should give the same starts and stops as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps one FMOD weather ambience event per scene and publishes changes of weather and time
  * period. OnSceneLoaded takes a pooled state object, UpdateData copies the current period and
- * weather into it, and OnLeaveScene stops the sound and returns the state. UpdateData and
- * OnLeaveScene use the state without a null check, so they belong between OnSceneLoaded and
- * OnLeaveScene. Both values are also passed to the event as the "weather" and "period" parameters.
+ * weather into it, and OnLeaveScene stops the sound and returns the state. UpdateData,
+ * SetSuspended and OnLeaveScene use the state without a null check, so they belong between
+ * OnSceneLoaded and OnLeaveScene. Both values are also passed to the event as the "weather" and
+ * "period" parameters. SetSuspended silences the sound within a scene; tracking goes on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,15 @@
             _datas.UpdatePeriod(mPeriodType, isEnterScene);
         }
 
+        /// <summary>
+        /// Silences the ambience, or brings it back to suit the current weather and period.
+        /// Lasts until the scene is left at most.
+        /// </summary>
+        public void SetSuspended( bool isSuspended )
+        {
+            _datas.SetSuspended(isSuspended);
+        }
+
         private UpdateDataStruct _datas = null;
         private sealed class UpdateDataStruct : IActionObjectPool
         {
@@ -54,6 +64,9 @@
             public MWeatherType weatherType;
             public IMFModEventInstance eventInstance = null;
             public int usingWeatherAudioTableID;
+            // Whether the recorded table id should be heard when not suspended.
+            public bool isSoundWanted;
+            public bool isSuspended;
             public void Destory()
             {
             }
@@ -65,6 +78,8 @@
             public void Get()
             {
                 usingWeatherAudioTableID = 0;
+                isSoundWanted = false;
+                isSuspended = false;
                 periodType = MPeriodType.None;
                 weatherType = MWeatherType.None;
             }
@@ -134,7 +149,14 @@
 
                 // The id is recorded even for None, so the sound stays stopped until a weather
                 // with a different table id arrives.
-                if (weatherType == MWeatherType.None) return;
+                isSoundWanted = weatherType != MWeatherType.None;
+
+                StartFmodEvent();
+            }
+
+            private void StartFmodEvent()
+            {
+                if (!isSoundWanted || isSuspended) return;
                 
                 eventInstance = MSingleton<MAudioMgr>.singleton.StartFModInstance(usingWeatherAudioTableID);
                 if (eventInstance == null)
@@ -149,6 +171,24 @@
                 }
             }
 
+            public void SetSuspended(bool isSuspended_)
+            {
+                if (isSuspended_ == isSuspended) return;
+
+                isSuspended = isSuspended_;
+
+                if (isSuspended)
+                {
+                    StopFmodEvent();
+                    return;
+                }
+
+                StartFmodEvent();
+                // The weather may have changed while there was no instance to receive it.
+                if (IsValidEvent())
+                    eventInstance.setParameterValue("weather", MEnum2Int<MWeatherType>.ToInt(weatherType));
+            }
+
             public void StopFmodEvent()
             {
                 if (IsValidEvent())
